Resistance lookups ignore two EnergyPlus object types. Material:AirGap is never read, so an ordinary construction with an air gap gets too low a resistance, and a Construction:InternalSource with one fails with KeyNotFoundException. Construction:CfactorUndergroundWall is never read either, so such walls have no resistance at all.

Please cover both in the total and insulation resistances. An air gap should count like any other layer, including when it is the most resistive one. An underground wall's resistance is the reciprocal of its C-factor; leave the wall out if that factor is not positive. Where names collide across types, objects already read today should win.

The material map is filled from Material, Material:NoMass and Material:InfraredTransparent. Material:AirGap is the other opaque layer type that states a plain thermal resistance, and nothing requests it from the reader. An air gap's name therefore never becomes a key in MaterialResistance, unless another material happens to share it.

What follows depends on the kind of construction. For a Construction object, a layer name with no material resistance is skipped and adds nothing, so the total comes out low without any sign of it. For a Construction:InternalSource object, the layer value indexes the map directly, and an unknown name throws KeyNotFoundException. The same missing key gives a quiet error in one place and a hard failure in the other.

The second gap is on the construction side. The method requests Construction, Construction:InternalSource and Construction:FfactorGroundFloor, but not Construction:CfactorUndergroundWall. That type is the natural partner of the F-factor floor: both describe ground contact through a single factor instead of layers. The helper code elsewhere in EpNet looks up both construction maps with TryGetValue, so today a surface using such a wall simply misses, and I expect that whatever it does on a miss is not a useful resistance.

Both problems have the same shape, an object type that carries a resistance and is never read, so I handle them the same way: one more list and one more loop in each method. I could instead special-case air gaps inside the layer loops, but that would duplicate the logic and leave MaterialResistance itself incomplete. With the name in the material map, both layer loops pick it up without any change to their code.

The field positions follow from the object layouts. Material:AirGap has only a name and a thermal resistance, so the value sits at index 1, not at index 2 as it does for Material:NoMass, which has a roughness field in between. Construction:CfactorUndergroundWall has a name, a C-factor and a height. The C-factor is a conductance per unit area, so the resistance is 1 / cFactor and the height plays no part. It excludes the soil and the air films, which I state in the remarks so that nobody compares it carelessly with a ground-coupled value.

Take a wall with a brick layer 0.1 thick and of conductivity 0.5, a NoMass layer of 1.5 and an air gap of 0.18. The brick gives 0.2, so the present lines store a total of 1.7, because the gap is skipped. With the gap in the map the total becomes 1.88. The insulation resistance is the largest layer value, and it stays at 1.5. As a Construction:InternalSource, the same layers go from an exception to those two numbers.

The insulation figure can move too. If the layers are a board of 0.1 and a gap of 0.18, the present insulation resistance is 0.1 and the new one is 0.18. I considered keeping gaps out of that map, but its documentation defines the value as the largest resistance among the material layers, and a gap is such a layer. Excluding it would need a second notion of layer that nothing here supports. I put the point into the remarks because the word insulation may lead a reader to expect otherwise.

For the underground wall, a C-factor of 0.5 gives nothing today and 2 afterwards, stored in both maps, since there is no separate layer to single out. A C-factor of zero would yield infinity, and a negative one a negative resistance. Neither is a physical wall, so I only store the entry when the factor is greater than 0. Leaving the name out lets a TryGetValue caller see that there is no answer, which is better than an infinite number flowing into later arithmetic.

Name collisions need some care, because entries are written by indexer and the last write wins. If I appended the new loops at the end, an air gap sharing a name with a Material would start to override it, and the same would happen with a C-factor wall and an ordinary construction. I put each new loop first instead. Any name that one of the existing types supplies then still takes its value from that type, and the new types only fill names that would otherwise be absent. The remarks on the two maps spell out the order, since it is not something a user could guess.

One consequence is that a Construction made only of air gaps, or of gaps and unknown layers, now has something to sum and so gains an entry. That is the intended result. Window materials are still not among the types read, so glazing layers remain unknown as they are today. I name them in the comment on the skip, so that the remaining case is clear once air gaps no longer fall under it. I also tighten the comment on the throwing lookup, because "unknown" now means absent from all four material types.

The new requests go through the same reader indexer as the existing ones. Material:InfraredTransparent and Construction:FfactorGroundFloor are rare in real files, so the indexer probably returns an empty list for a type with no objects. It still has to be checked that it behaves equally well for these two names with every EnergyPlus version the library supports, in case a definition lacks one of them.

Tests should pin the layered example in both forms: 1.88 and 1.5 for an ordinary construction, and the same for an internal source construction that throws today. A further case needs a gap as the largest layer, to fix the insulation value. For underground walls I want a C-factor of 0.5 giving 2 in both maps and a C-factor of 0 giving no entry. Finally, a file where a Material and a Material:AirGap share a name should keep the Material's value, with a matching case for Construction and Construction:CfactorUndergroundWall, because the loop order is the easiest thing to disturb later.

@@ -36,8 +36,16 @@
         /// </summary>
         /// <remarks>
         /// A material's thermal resistance is the ratio of its thickness
-        /// to its thermal conductivity. The property maps material names
-        /// to the corresponding thermal resistances.
+        /// to its thermal conductivity. Material:NoMass and
+        /// Material:AirGap objects state their resistance directly, and
+        /// Material:InfraredTransparent objects count as zero. The
+        /// property maps material names to the corresponding thermal
+        /// resistances.
+        /// <para>
+        /// When objects of different types share a name, the type read
+        /// last wins. The order is Material:AirGap, Material,
+        /// Material:NoMass, Material:InfraredTransparent.
+        /// </para>
         /// </remarks>
         public Dictionary<string, double> MaterialResistance;
 
@@ -46,8 +54,20 @@
         /// </summary>
         /// <remarks>
         /// A construction's thermal resistance is the sum of
-        /// resistances in its material layers. The property maps
+        /// resistances in its material layers, air gaps included. Two
+        /// construction types have no layers of their own:
+        /// Construction:FfactorGroundFloor takes its resistance from its
+        /// F-factor, area and perimeter, and
+        /// Construction:CfactorUndergroundWall takes the reciprocal of
+        /// its C-factor, which leaves out the soil and the air films.
+        /// The property maps
         /// construction names to the corresponding thermal resistances.
+        /// <para>
+        /// When objects of different types share a name, the type read
+        /// last wins. The order is Construction:CfactorUndergroundWall,
+        /// Construction, Construction:InternalSource,
+        /// Construction:FfactorGroundFloor.
+        /// </para>
         /// </remarks>
         public Dictionary<string, double> ConstructionResistance;
 
@@ -56,7 +76,9 @@
         /// </summary>
         /// <remarks>
         /// A construction's insulation resistance is the largest
-        /// resistance among its material layers. The property maps
+        /// resistance among its material layers, which may be that of an
+        /// air gap. For construction types without layers it equals the
+        /// construction resistance. The property maps
         /// construction names to the corresponding thermal resistances.
         /// </remarks>
         public Dictionary<string, double> ConstructionInsulationResistance;
@@ -79,7 +101,18 @@
 
             var transparentMaterialObjectList = this.idfReader["Material:InfraredTransparent"];
 
+            var airGapMaterialObjectList = this.idfReader["Material:AirGap"];
+
             var materialResistanceMap = new Dictionary<string, double>();
+
+            // Air gaps are read first, so any other material type with the same name takes
+            // precedence over them.
+            foreach (var materialObject in airGapMaterialObjectList)
+            {
+                // Field 1 is the thermal resistance; unlike NoMass, there is no roughness field
+                // before it.
+                materialResistanceMap[materialObject.Name] = materialObject[1].Number;
+            }
 
             foreach (var materialObject in materialObjectList)
             {
@@ -118,12 +151,36 @@
             var groundFConstructionObjectList
                 = this.idfReader["Construction:FfactorGroundFloor"];
 
+            var undergroundCConstructionObjectList
+                = this.idfReader["Construction:CfactorUndergroundWall"];
+
+            // Underground walls are read first, so any other construction type with the same name
+            // takes precedence over them.
+            foreach (var constructionObject in undergroundCConstructionObjectList)
+            {
+                // Field 1 is the C-factor, the conductance of the wall per unit area. The height
+                // in field 2 does not affect the resistance.
+                double cFactor = constructionObject[1].Number;
+
+                // A C-factor that is not positive has no meaningful reciprocal, so the wall is
+                // left out of both maps.
+                if (cFactor > 0)
+                {
+                    // R = 1 / C; for example, 1 / 0.5 = 2. There are no layers to compare, so the
+                    // same value is stored as the insulation resistance.
+                    double resistance = 1 / cFactor;
+
+                    resistanceMap[constructionObject.Name] = resistance;
+                    insulationResistanceMap[constructionObject.Name] = resistance;
+                }
+            }
+
             foreach (var constructionObject in constructionObjectList)
             {
                 var resistanceList = new List<double>();
 
-                // Field 0 is the name. Layer names with no material resistance are skipped, so
-                // those layers add nothing.
+                // Field 0 is the name. Layer names with no material resistance, such as window
+                // materials, are skipped, so those layers add nothing.
                 for (int i = 1; i < constructionObject.Count; i++)
                 {
                     double resistance;
@@ -145,8 +202,8 @@
             {
                 var resistanceList = new List<double>();
 
-                // Layers start at field 6. Here an unknown layer name throws KeyNotFoundException
-                // instead of being skipped.
+                // Layers start at field 6. Here a layer name that is absent from all of the
+                // material types read above throws KeyNotFoundException instead of being skipped.
                 for (int i = 6; i < constructionObject.Count; i++)
                 {
                     resistanceList.Add(materialResistanceMap[constructionObject[i].Value]);
